An integer condition can only compare a variable with one number. A rule such as "x lies from 10 to 20" needs two conditions on the same variable that must be kept in step.

Integer conditions should accept the operators "Between" and "Not between", with ComparisonValue as the lower bound and a new UpperValue property as the upper one, both inclusive. A lower bound above the upper one should be reported as an error. Existing operators must give the results they give today, and XML saved for existing conditions must not change. The editor control and the other numeric condition types are out of scope.

The integer condition evaluates its variable with a switch over the operator text, and every branch I can see there compares source_value with ComparisonValue and nothing else. The comment on Operator states the full accepted set: six comparison signs, with any other string falling out of the switch with error set. So the type has exactly one number to compare with and no way to express an interval. That is the gap.

Conditions can be grouped with a logical And, so a range can be built today from a ">=" and a "<=" expression. That names the variable twice and splits one idea over two objects, and someone who edits one bound can easily overlook the other. The negated range is worse, since it needs the opposite signs and a different logical link. A single expression holding both ends is easier to read and harder to break.

I keep ComparisonValue as the lower bound and add UpperValue beside it. A pair of new properties for both ends would leave ComparisonValue meaningless for the range operators, and packing two numbers into the operator text would need parsing and would blur what Operator is for. Reusing the existing property also keeps its meaning for callers that set it now, such as the numeric editor, which reads and writes ComparisonValue. The operator names are words because no short sign for a range is in common use, and the editor code already handles wordy operators of the "In" and "Not in" kind.

Take ComparisonValue 10, UpperValue 20 and a variable holding 15. Today the text "Between" matches no branch, so evaluation ends with error set. Afterwards the check 15 >= 10 and 15 <= 20 holds, so "Between" gives true without an error and "Not between" gives false without an error. With a variable of 10 or 20 the answers are the same, because both ends are included. With 21, "Between" gives false and "Not between" gives true. The bounds stay decimal, so a range from 5.5 to 6.5 contains 6 and does not contain 5.

Reversed bounds need a decision. If 20 to 10 were treated as an empty range, "Between" would always be false and "Not between" always true, and the second would look like a working rule. Swapping the ends silently would hide what is most likely a typing mistake. I report an error instead, the same signal an unknown operator already gets. The negated operator must not turn that failure into true, so it returns true only when the range test fails and error is also false. Both operators share one small helper, so the bounds are judged in a single place.

A forgotten UpperValue is partly covered by the same rule. It defaults to 0, so a lower bound of 10 with no upper bound gives an error, not a quiet false. A lower bound of -5 with the upper one left out does read as -5 to 0, and I accept that, because 0 is a legitimate upper bound and I don't want a nullable property just to tell the two apart.

Storage needs care, because the base type registers this class for XML serialization, and a new public property would normally put a new element into every saved condition. XmlSerializer honours a public method named ShouldSerialize plus the property name, so I use one that lets UpperValue out only when it is not 0. Conditions that never set it therefore save as before. A range ending at 0 loses nothing, since the missing element leaves the field at 0 on reading. I prefer testing the value over testing the operator, because then an upper bound survives a save even while another operator is selected. The field also gets OptionalField, so that data written by runtime serialization before the field existed can still be read; whether anyone stores these objects that way still has to be checked.

Two neighbours stay behind on purpose. The long, float and double variants derive from this class and so inherit UpperValue, but LongCalcExpression has its own GetResult and the other two probably do too, so they will most likely keep rejecting the new operators until they get matching branches. The editor assigns Operator to the selected item of a combo box, whose list probably lacks the new words, so range conditions should for now be made in code or in saved XML and not passed through that editor.

Tests should pin 9, 10, 15, 20 and 21 against the range 10 to 20 for both operators, and reversed bounds for both, checking that error is set and the result is false. A degenerate range from 10 to 10 should match only 10. An XML round trip should show that a plain "=" condition contains no UpperValue element and that a range comes back with both bounds. An unrecognised operator such as "=>" must still end in an error, and the match on the new words is case-sensitive, so "between" in lower case is one more such string.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a condition by reading a named variable from an IVariablesContext and comparing it, as
- * an int, against a decimal ComparisonValue with a textual operator, passing a user control type
- * to the CalcExpression base on construction.
+ * an int, against a decimal ComparisonValue, or against the range from ComparisonValue to
+ * UpperValue, with a textual operator, passing a user control type to the CalcExpression base on
+ * construction.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -43,16 +45,49 @@
             get { return comparisonValue; }
             set { comparisonValue = value; }
         }
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        decimal upperValue;
+
+        /// <summary>
+        /// Upper bound of the range for Between and Not between, where ComparisonValue is the
+        /// lower bound. The other operators ignore it.
+        /// </summary>
+        public decimal UpperValue
+        {
+            get { return upperValue; }
+            set { upperValue = value; }
+        }
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Leaving out a zero keeps the XML of
+        /// conditions without a range unchanged, and a missing element reads back as zero.
+        /// </summary>
+        public bool ShouldSerializeUpperValue()
+        {
+            return upperValue != 0;
+        }
+
         protected string _operator = "=";
         /// <summary>
-        /// GetResult accepts only =, &lt;&gt;, &gt;, &lt;, &gt;= and &lt;=; any other string, null
-        /// included, falls out of the switch with error set.
+        /// GetResult accepts only =, &lt;&gt;, &gt;, &lt;, &gt;=, &lt;=, Between and Not between;
+        /// any other string, null included, falls out of the switch with error set.
         /// </summary>
         public string Operator
         {
             get { return this._operator; }
             set { this._operator = value; }
         }
+        /// <summary>
+        /// Tells whether value lies from ComparisonValue to UpperValue, both included. Reversed
+        /// bounds set error and give false.
+        /// </summary>
+        private bool IsInRange(decimal value, out bool error)
+        {
+            error = ComparisonValue > UpperValue;
+            return !error && value >= ComparisonValue && value <= UpperValue;
+        }
+
         public override bool GetResult(Solrovan.Base.IVariablesContext source, out bool error)
         {
             error = false;
@@ -79,6 +114,10 @@
                 case "<": return source_value < ComparisonValue;
                 case ">=": return source_value >= ComparisonValue;
                 case "<=": return source_value <= ComparisonValue;
+                case "Between": return IsInRange(source_value, out error);
+                // Reversed bounds make IsInRange false too, so error is checked after the call to
+                // keep them from counting as "outside the range".
+                case "Not between": return !IsInRange(source_value, out error) && !error;
             }
             //---
             error = true;
